The context maps fax channels and fax channel groups, and both carry an agent and a group identifier, yet nothing connects them. Anyone who wants the channels of a group must know which columns to match, and matching on the group alone can mix in another agent's channels. Let callers ask the context for a given group's channels, without altering the model or the database.

FaxChannel is mapped onto fxtb_Agents_Channels, with AgentID going to xAgentID and ChannelGrpID to xChannelGrpID. The comment beside those mappings says that FaxChannelGroup has the same two properties under the same column names, and that no relationship is configured between the entities. So the link exists only as a convention about two columns. The rule for which channels belong to a group is left to whoever writes a query, and the easy mistake is to filter on ChannelGrpID alone.

The obvious alternative is to declare a relationship in the fluent API. I decide against it. It probably needs a key on the group made of both columns, and the key is not something I want to change from here. It would also change the model itself, and a migration could then try to create a foreign key that existing rows may not satisfy. A query on the context gives callers what they need and leaves the model as it is. I put it in this partial class, close to the mappings it relies on, as a public method called GetChannelsInGroup that takes the group entity.

Say agent A and agent B each have a group numbered 2, A with channels 1 and 2, B with channel 3. Today a filter on ChannelGrpID equal to 2 returns all three channels, and only a caller who also thinks of AgentID gets the right pair. With the new method, passing A's group returns channels 1 and 2, and passing B's returns channel 3. A group that no channel points at gives an empty result, not an error.

The method returns an IQueryable, so a caller can still sort, page or filter further before anything is sent to the database. That makes execution deferred, which is why I copy the two identifiers into locals first: the query keeps the values the group had at the time of the call, and the expression compares columns with plain values instead of reaching into an entity. A null group throws ArgumentNullException straight away. I impose no order and leave change tracking at its default, since both are the caller's choice. The comparison assumes that each identifier has a compatible type on both entities, which is probably so given the shared column names but should be confirmed by building.

Where needs System.Linq, so that import comes in. The header comment speaks of methods that take a builder and run while the model is being built, so it has to mention the exception, and the comments on the channel and folder mappings need a small adjustment too. The context is already constructed in many handlers with a connection string, and none of them has to change. A test should pin down that two agents sharing a group number stay apart, that an unused group gives nothing, and that null is rejected.

@@ -5,7 +5,8 @@
  * instance, so the calls can be chained or applied in any order against one builder. The column
  * names are literal strings, so renaming a column in the database needs a matching edit here. The
  * configuration only counts if these methods run while the model is still being built, before the
- * context first uses it.
+ * context first uses it. GetChannelsInGroup is the exception: it is public, takes no builder and
+ * queries the finished model, relying on the channel and channel group mappings made here.
  */
 using FENNOLIN.Entity.Cfg;
 using FENNOLIN.Entity.Doc;
@@ -17,6 +18,7 @@
 using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace FENNOLIN.Migration
 {
@@ -39,6 +41,7 @@
                 modelBuilder.Entity<FaxChannel>().ToTable("fxtb_Agents_Channels");
                 // AgentID and ChannelGrpID also appear on FaxChannelGroup with the same column
                 // names, but this method configures no relationship between the two entities.
+                // GetChannelsInGroup matches them on that pair of columns at query time instead.
                 modelBuilder.Entity<FaxChannel>().Property(x => x.AgentID).HasColumnName("xAgentID");
                 modelBuilder.Entity<FaxChannel>().Property(x => x.AnswerRings).HasColumnName("xAnswerRings");
                 modelBuilder.Entity<FaxChannel>().Property(x => x.ChannelGrpID).HasColumnName("xChannelGrpID");
@@ -117,7 +120,27 @@
         
         
         /// <summary>
-        /// Like the other methods, this one sets only the table and column names and leaves keys
+        /// Returns the channels that belong to the given group. Both AgentID and ChannelGrpID have
+        /// to match, because ChannelGrpID alone is not assumed to be unique across agents. The
+        /// result is not ordered and runs only when enumerated, so the caller can refine it first.
+        /// </summary>
+        public IQueryable<FaxChannel> GetChannelsInGroup(FaxChannelGroup channelGroup)
+        {
+            if (channelGroup == null)
+            {
+                throw new ArgumentNullException("channelGroup");
+            }
+
+            // Copied into locals so that the deferred query keeps the values the group has now and
+            // compares the columns with plain values.
+            var agentID = channelGroup.AgentID;
+            var channelGrpID = channelGroup.ChannelGrpID;
+
+            return Set<FaxChannel>().Where(x => x.AgentID == agentID && x.ChannelGrpID == channelGrpID);
+        }
+
+        /// <summary>
+        /// Like the other mapping methods, this one sets only the table and column names and leaves keys
         /// and relationships to conventions.
         /// </summary>
         private DbModelBuilder SeedFolder(DbModelBuilder modelBuilder)
